When a background load of the game tables fails, the exception is dropped. Complete still fires and handlers only see DataLoaded, so nobody can tell which table broke or why. A successful load also leaves no record of how much was read. Both outcomes should be traceable.

worker_RunWorkerCompleted looks at e.Error only to downgrade DataLoaded from Loaded to WrongGameVersion, and then raises Complete. The exception object is never kept or written anywhere. A wrong offset in the version descriptor, a failed ProcessManager read, or a missing Int32 constructor on a wrapper type therefore all end up as the same status. The success path has the same gap. Right after DataLoaded is set to Loaded, nothing records how many cities, clubs or players came back. Yet an empty or suspiciously small table is the usual sign of a stale address.

Each reader assigns CurrentText ("Loading Clubs...", "Loading Persons...") before it touches memory. worker_DoWork clears that text only after the last read. So when the completed handler runs with an error, CurrentText still names the table that threw. I use that instead of wrapping every reader call in try/catch, which would mean touching some twenty lines and rethrowing. I write through System.Diagnostics.Trace, fully qualified, so no import is needed. Trace is active under the default TRACE define and can be routed to any listener the host configures.

In the failure branch I keep the existing downgrade. I then log the final status, so the trace matches what Complete handlers will read. If version was never set, the first call throws before any CurrentText assignment. The logged text is then empty, or left over from a previous load, and the exception text still shows the cause. In the success summary I print only lists that are always non-null at that point: Cities, Clubs, Players, NonPlayingStaff, Teams, Countries and Competitions, which is either read or a new empty list. TrainingPlans and Agreements can stay null when their address is -1, so I leave them out. Nothing callers observe changes: Complete, DataLoaded and the progress events behave as before.

Example: an exception while reading clubs today gives DataLoaded = WrongGameVersion and no other trace. With the change, an error line also appears, reading "load failed while 'Loading Clubs...' (status WrongGameVersion)" followed by the exception. A clean load adds one information line with the seven counts.

@@ -63,8 +63,16 @@
             // leaves that status; this line covers a failure before that point after an earlier
             // successful load, e.g. Loaded from a first run and then an exception while reading
             // Cities, which downgrades the status to WrongGameVersion.
-            if (e.Error != null && DataLoaded == GameLoadedStatus.Loaded)
-                DataLoaded = GameLoadedStatus.WrongGameVersion;
+            if (e.Error != null)
+            {
+                if (DataLoaded == GameLoadedStatus.Loaded)
+                    DataLoaded = GameLoadedStatus.WrongGameVersion;
+                // CurrentText still holds the "Loading ..." text of the table whose read threw,
+                // because DoWork only clears it after the last read succeeds.
+                System.Diagnostics.Trace.TraceError(
+                    "ObjectManager: load failed while '{0}' (status {1}): {2}",
+                    CurrentText, DataLoaded, e.Error);
+            }
             // Complete is raised whether or not DoWork threw, so handlers have to check DataLoaded
             // to tell success from failure.
             OnComplete(EventArgs.Empty);
@@ -732,6 +740,12 @@
             // Reached only when every read above completed without throwing.
             DataLoaded = GameLoadedStatus.Loaded;
 
+            // Only lists that are always assigned by this point are counted; TrainingPlans and
+            // Agreements may still be null.
+            System.Diagnostics.Trace.TraceInformation(
+                "ObjectManager: load complete - {0} cities, {1} clubs, {2} players, {3} staff, {4} teams, {5} nations, {6} competitions",
+                Cities.Count, Clubs.Count, Players.Count, NonPlayingStaff.Count, Teams.Count, Countries.Count, Competitions.Count);
+
             // Syncs the refresh clock so dataUpdate does not immediately repeat what was just
             // loaded.
             lastDataUpdate = Global.IngameDate;
